On the device interaction task edit form, all thirty displayed fields sit under the single heading 基本信息. The five editable custom fields are buried between read-only business values and audit fields. The passage and shipping port values split the execution modes from the execution quantities, and the document number is far from the fields that identify the task.

Split the form into clearly titled sections for identification, execution, location, custom fields and audit data, with related fields next to each other. Field names, captions, read-only state, dropdown sources and the data contract must stay as they are.

Every displayed property of this DTO carries a DTOEdit attribute whose first argument is the literal 基本信息. That argument is probably the section title the edit page uses to group controls, since it is the only positional value and reads as a heading. With one value everywhere, the page has one section, and the title says nothing about what is in it.

Thirty properties share that heading, and only the five DIT_UDF ones lack ReadOnly = true. Someone who opens the form to change something therefore has twenty-five fields they cannot touch and five they can, at positions 22 to 26, with no visual boundary on either side. That is the most practical cost of the flat layout, and it comes entirely from the attribute values, not from any rendering code.

The declaration order adds a second problem. TASK_EXECUTE_MODE is followed by PASSAGE, SHIPPING_PORT_LOC and SHIPPING_PORT_TYPE, and only then come TOTAL_TASK_QTY and TOTAL_EXECUTE_QTY. So the execution story is cut in two by three location values, while the other location values, LOC and TO_LOC, come after EXECUTE_TIMER and LPN_ID. WAVE_ID, documented as the document number, sits behind the destination although it helps to identify what the task belongs to.

I settle on five sections. 基本信息 keeps the task key, module, status, priority, the device fields and the task type, and gains WAVE_ID, which makes eight fields. 执行信息 holds the three modes, the two totals, the execution count and the execution time, seven in all. 位置信息 holds the passage, the two shipping port values, LPN_ID, LOC and TO_LOC, so six. 自定义信息 holds the five DIT_UDF fields, and 系统信息 the four created and updated fields. Those add up to thirty, so nothing drops off the form.

EXECUTE_STATUS could be argued into the execution section. I leave it in 基本信息, because status is one of the first things to look at when a task is opened, and it already sits right under the module. The section about execution then answers how the task is issued and how far it has got, while the first section answers what the task is and what state it is in.

Changing the titles alone is not enough. If the page walks the properties in declaration order, as is probable, PASSAGE would open the location section in the middle of the execution fields, and a renderer that starts a new group whenever the title changes would show 执行信息 twice. Keeping each section contiguous in the source avoids relying on how the grouping is done. Only four properties have to move for that: the passage trio goes after EXECUTE_TIMER, and WAVE_ID goes after DEVICE_TASK_TYPE. All other fields keep their relative order.

Reordering would matter if the data contract depended on declaration order. The DataMember attributes set no Order, and the data contract serializer sorts members without an order by name within a type, so the serialized sequence is unaffected by where a property stands. Names and types are unchanged too, so a payload with LOC, PASSAGE or WAVE_ID reads the same way. Any code that walks the properties by reflection does see the new order, and for the form that is exactly the wanted effect.

I could write the new titles as inline literals, which is how the present code does it. With one title, repetition is merely noisy; with five, a single mistyped character would silently create a sixth section containing one field. Private string constants inside the class turn such a slip in a constant name into a compile error. They are legal attribute arguments, they add nothing to the contract, and being private they do not widen what other code can depend on. The title 基本信息 goes through a constant as well, so there is one convention in the class.

Another route would be to lift the groups into nested objects, one per section. That would change the contract shape and every place that reads a property directly, all for a presentation concern. Display order through some extra attribute setting is also tempting, but nothing in these attributes shows that DTOEdit has such a setting, so I do not lean on it.

As a concrete case, take a task with PASSAGE 3, LOC A-01 and TO_LOC B-02. Today the three values have the heading 基本信息 and stand at positions 11, 19 and 20 among the displayed properties, with the quantities in between. Under the new layout all three have the heading 位置信息 and stand at positions 16, 20 and 21, in a section that holds only the passage, port, LPN_ID and from and to values. The values themselves are the same; only heading and position differ.

For an editable field, take DIT_UDF1 with the value X. At present it is a text box under 基本信息, directly after WAVE_ID. Afterwards it is the same text box, still at position 22, but it is the first field under 自定义信息 and follows TO_LOC. Its CType stays TextBox and it still has no ReadOnly, so what can be typed and saved there does not change.

The other attribute settings must come through untouched. DEVICE_TYPE keeps its Alias of EQUIPMENT_CODE, and the dropdowns keep their ConvertValue sources, including the existing spelling DeviceExcuteStatus, since that string is a lookup key. DropDownListIsNeedEmpty = false stays on MODULE, EXECUTE_STATUS and the three modes, and stays absent on EQUIPMENT_TYPE and DEVICE_TASK_TYPE, so the choice of an empty entry is as before.

Two things outside the class still have to be checked. If section titles are translated through language resources, the four new titles probably need entries there, otherwise they would appear in Chinese in other languages. And if any page or script looks up the section 基本信息 by its text to find a field that now lives elsewhere, it has to follow the new title. The old title remains in use for the first section, which limits that risk.

A test should read the DTOEdit attributes by reflection and pin down three facts: thirty properties are displayed, each of the five titles forms one unbroken run in declaration order, and the runs have 8, 7, 6, 5 and 4 members. It should also assert that only the DIT_UDF properties are not read-only, and that serializing an instance and reading it back preserves the four moved values. I also wrap each section in a region so the next person who adds a field sees where it belongs; the 库房 member that follows the audit fields stays outside them.

@@ -22,10 +22,37 @@
     public class DeviceInterActiveTaskEditDTO : UdfDTO
     {
         /// <summary>
+        /// 页面分组：基本信息
+        /// </summary>
+        private const string GROUP_BASIC = "基本信息";
+
+        /// <summary>
+        /// 页面分组：执行信息
+        /// </summary>
+        private const string GROUP_EXECUTE = "执行信息";
+
+        /// <summary>
+        /// 页面分组：位置信息
+        /// </summary>
+        private const string GROUP_LOCATION = "位置信息";
+
+        /// <summary>
+        /// 页面分组：自定义信息
+        /// </summary>
+        private const string GROUP_CUSTOM = "自定义信息";
+
+        /// <summary>
+        /// 页面分组：系统信息
+        /// </summary>
+        private const string GROUP_SYSTEM = "系统信息";
+
+        #region 基本信息
+
+        /// <summary>
         /// 任务ID
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_BASIC, ReadOnly = true)]
         [PrimaryKey]
         [NotImport]
         public string DEVICE_INTERACTIVE_TASK_ID { get; set; }
@@ -35,7 +62,7 @@
         /// </summary>
         [DataMember]
         [NotImport]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
+        [DTOEdit(GROUP_BASIC, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
         [ConvertValue(typeof(IConvertSysCode), "DeviceModule")]
         public string MODULE { get; set; }
 
@@ -44,7 +71,7 @@
         /// </summary>
         [DataMember]
         [NotImport]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
+        [DTOEdit(GROUP_BASIC, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
         [ConvertValue(typeof(IConvertSysCode), "DeviceExcuteStatus")]
         public int EXECUTE_STATUS { get; set; }
 
@@ -52,21 +79,21 @@
         /// 优先级
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_BASIC, ReadOnly = true)]
         public int? PRIORITY { get; set; }
 
         /// <summary>
         /// 设备类型
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true, Alias = "EQUIPMENT_CODE")]
+        [DTOEdit(GROUP_BASIC, ReadOnly = true, Alias = "EQUIPMENT_CODE")]
         public string DEVICE_TYPE { get; set; }
 
         /// <summary>
         /// 设备类型
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, ReadOnly = true)]
+        [DTOEdit(GROUP_BASIC, CType = DTOEditAttribute.ControlType.DropDownList, ReadOnly = true)]
         [ConvertValue(typeof(IConvertSysCode), "DeviceType")]
         public string EQUIPMENT_TYPE { get; set; }
 
@@ -74,16 +101,27 @@
         /// 任务类型
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, ReadOnly = true)]
+        [DTOEdit(GROUP_BASIC, CType = DTOEditAttribute.ControlType.DropDownList, ReadOnly = true)]
         [ConvertValue(typeof(IConvertSysCode), "DeviceTaskType")]
         public string DEVICE_TASK_TYPE { get; set; }
 
         /// <summary>
+        /// 单据号
+        /// </summary>
+        [DataMember]
+        [DTOEdit(GROUP_BASIC, ReadOnly = true)]
+        public string WAVE_ID { get; set; }
+
+        #endregion
+
+        #region 执行信息
+
+        /// <summary>
         /// 任务下发方式
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertEnumCode), "TaskPushMode")]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
+        [DTOEdit(GROUP_EXECUTE, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
         public string TASK_PUSH_MODE { get; set; }
 
         /// <summary>
@@ -91,7 +129,7 @@
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertEnumCode), "TaskIssuedMode")]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
+        [DTOEdit(GROUP_EXECUTE, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
         public string TASK_ISSUED_MODE { get; set; }
 
         /// <summary>
@@ -99,148 +137,155 @@
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertEnumCode), "TaskExecuteMode")]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
+        [DTOEdit(GROUP_EXECUTE, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
         public string TASK_EXECUTE_MODE { get; set; }
 
         /// <summary>
+        /// 总任务数量
+        /// </summary>
+        [DataMember]
+        [DTOEdit(GROUP_EXECUTE, ReadOnly = true)]
+        public decimal TOTAL_TASK_QTY { get; set; }
+
+        /// <summary>
+        /// 总执行数量
+        /// </summary>
+        [DataMember]
+        [DTOEdit(GROUP_EXECUTE, ReadOnly = true)]
+        public decimal TOTAL_EXECUTE_QTY { get; set; }
+
+        /// <summary>
+        /// 执行次数
+        /// </summary>
+        [DataMember]
+        [DTOEdit(GROUP_EXECUTE, ReadOnly = true)]
+        public decimal? EXECUTE_NUMBER { get; set; }
+
+        /// <summary>
+        /// 执行时间
+        /// </summary>
+        [DataMember]
+        [DTOEdit(GROUP_EXECUTE, ReadOnly = true)]
+        public DateTime? EXECUTE_TIMER { get; set; }
+
+        #endregion
+
+        #region 位置信息
+
+        /// <summary>
         /// 通道
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_LOCATION, ReadOnly = true)]
         public decimal? PASSAGE { get; set; }
 
         /// <summary>
         /// 出站口库位
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_LOCATION, ReadOnly = true)]
         public string SHIPPING_PORT_LOC { get; set; }
 
         /// <summary>
         /// 出站口状态
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_LOCATION, ReadOnly = true)]
         public string SHIPPING_PORT_TYPE { get; set; }
 
         /// <summary>
-        /// 总任务数量
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
-        public decimal TOTAL_TASK_QTY { get; set; }
-
-        /// <summary>
-        /// 总执行数量
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
-        public decimal TOTAL_EXECUTE_QTY { get; set; }
-
-        /// <summary>
-        /// 执行次数
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
-        public decimal? EXECUTE_NUMBER { get; set; }
-
-        /// <summary>
-        /// 执行时间
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
-        public DateTime? EXECUTE_TIMER { get; set; }
-
-        /// <summary>
         /// LPN号
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_LOCATION, ReadOnly = true)]
         public string LPN_ID { get; set; }
 
         /// <summary>
         /// 出发位置
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_LOCATION, ReadOnly = true)]
         public string LOC { get; set; }
 
         /// <summary>
         /// 目的位置
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_LOCATION, ReadOnly = true)]
         public string TO_LOC { get; set; }
 
-        /// <summary>
-        /// 单据号
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
-        public string WAVE_ID { get; set; }
+        #endregion
+
+        #region 自定义信息
 
         /// <summary>
         /// 自定义1
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(GROUP_CUSTOM, CType = DTOEditAttribute.ControlType.TextBox)]
         public string DIT_UDF1 { get; set; }
 
         /// <summary>
         /// 自定义2
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(GROUP_CUSTOM, CType = DTOEditAttribute.ControlType.TextBox)]
         public string DIT_UDF2 { get; set; }
 
         /// <summary>
         /// 自定义3
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(GROUP_CUSTOM, CType = DTOEditAttribute.ControlType.TextBox)]
         public string DIT_UDF3 { get; set; }
 
         /// <summary>
         /// 自定义4
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(GROUP_CUSTOM, CType = DTOEditAttribute.ControlType.TextBox)]
         public string DIT_UDF4 { get; set; }
 
         /// <summary>
         /// 自定义5
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(GROUP_CUSTOM, CType = DTOEditAttribute.ControlType.TextBox)]
         public string DIT_UDF5 { get; set; }
 
+        #endregion
+
+        #region 系统信息
+
         /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_SYSTEM, ReadOnly = true)]
         public string CREATED_BY { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_SYSTEM, ReadOnly = true)]
         public DateTime? CREATED_DATE { get; set; }
 
         /// <summary>
         /// 编辑人
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_SYSTEM, ReadOnly = true)]
         public string UPDATED_BY { get; set; }
 
         /// <summary>
         /// 编辑时间
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_SYSTEM, ReadOnly = true)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        #endregion
 
         /// <summary>
         /// 库房
